Printf in the parser trace understands only zero padding and a width. Three ordinary printf forms come out garbled: "%-8s" prints the value followed by a stray "8s", "%.3s" prints the whole value followed by "3s", and "%%" prints an argument instead of a percent sign. Trace output therefore can't have left-aligned columns, shortened texts or percentages.

Please support left alignment, a precision (maximum length for %s, minimum digits for %d and %x) and the literal percent sign, following C when these meet zero padding. Formats using only zero padding and width must print as they do now.

The formatter behind Printf reads a specifier in a fixed order: a run of zeros, a run of digits for the width, and then one character that it takes as the conversion. Nothing else is known to it. Any character that C would treat as a flag or as the start of a precision is therefore mistaken for the conversion itself, and the rest of the specifier falls out into the text as ordinary characters.

Take "%-8s|" with the argument "ab". The zero loop finds no zero, the width loop finds no digit, so the width is 0 and the '-' becomes the conversion. It matches neither 'd' nor 'x', the default branch renders the argument, and the remaining "8s|" is copied literally. The trace line reads "ab8s|", where a reader of the format expects "ab", six spaces and the bar.

The doubled percent sign goes wrong more quietly. In "%d%% of %d" with 50 and 200, the second '%' of the pair is taken as a conversion and lands in the default branch, which renders an argument. The 200 appears directly after the 50, and the last specifier no longer has its own value. The line still looks plausible, which is worse in a trace than an obvious failure, because somebody may believe it.

One way out would be to have callers build such pieces themselves with PadRight or Substring before handing them over. That works against the purpose of Printf, though: its callers write C formats such as "%02x - %s\n", and a format that looks valid should behave as it does in C. It would also make the padding work happen even when the level is off. I prefer to teach the formatter these few forms and leave Printf's signature alone.

Replacing the hand-written parser with string.Format is not attractive either. Every existing format string would need translating, and the zero padding with its sign handling already does its job. The parser has the right shape; it lacks one more flag, one optional part after the width, and an early exit for the percent pair.

For the flags, I let the loop accept '-' and '0' in any order and remember each separately, so "%-08d" and "%0-8d" mean the same. When both are given, '-' wins and the fill is spaces on the right. That is the C rule, and it is also the only sensible one: zeros appended behind 42 would turn it into a different number. The left-aligned case is best decided first, ahead of the zero-padding branch.

The precision needs a marker for "not given", because 0 is a legitimate value: "%.0s" asks for an empty text, while "%s" asks for all of it. I use -1 for that. A dot with no digits after it counts as 0, again as in C. Since the width and the precision are both plain runs of digits, I move the digit reading into one small private method that both use, rather than keep two copies of the same loop.

What the precision means depends on the conversion. For %s it is an upper limit, so "%.3s" of "abcdef" gives "abc", and a text that is already short enough is untouched. For %d and %x it is the least number of digits. The .NET numeric format strings express this directly: "d4" turns -42 into "-0042", with the sign outside the digit count. A minimum of one digit is the same as the plain format, so a specifier without a precision can take the same route and still print what it prints today.

Precision and zero padding also meet. In C an explicit precision on an integer switches the '0' flag off, so "%08.4d" of 42 should be "0042" with four spaces in front, not eight digits. I make the zero-padding branch require that no precision was given, and the space-padding branch then takes over. The comment in that branch names the cases in which spaces are used, so it has to mention this one too.

Some limits I accept on purpose. C prints nothing for "%.0d" of 0, whereas this prints "0", which is more useful in a trace. Conversions other than s, d and x still render the argument as text; a precision on them is read but has no effect, so "%.2f" does not round. It no longer leaves "2f" behind, but real floating-point formatting is a separate wish. Older .NET versions take at most 99 as the precision of a numeric format string, which is far beyond any sensible trace column.

The formats already in use follow the old path. A call such as the one tracing the event type with "%02x - %s\n" has neither a '-' flag nor a dot inside a specifier; its dash stands after the conversion, where the flag loop never looks. For the value 10 the flags yield zero padding, the width is 2, the digits are "a", and the result is "0a" as before. The summaries on the class and on the formatter list what is supported, so both need the new forms.

A test should go through Printf and look at the logged message, since the formatter is private. It should pin "%-8s|", "%.3s", "%.4d" of -42, "%8.3s" of "abcdef" giving five spaces and "abc", "%08.4d" of 42, and "%-05d|" of 42 giving "42", three spaces and the bar. "%d%% of %d" with 50 and 200 must read "50% of 200", which proves that the pair uses up no argument. Beside these belong "%02x" of 10 and "%05d" of 42 and of -42, to hold the present output in place.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Trace output of the DDD parser. Print/Printf collect text until a line is complete; each
     /// complete line goes to NLog, errors at Error level, the extended information at Trace level.
-    /// Printf takes the printf-style formats its callers use (%s, %d, %x with zero padding and width).
+    /// Printf takes the printf-style formats its callers use: %s, %d and %x with left alignment ('-'),
+    /// zero padding, width and precision, and %% for a percent sign.
     /// </summary>
     public class DebugLogger
     {
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Turns a printf format into text: "%02x" of 10 gives "0a", "%05d" of 42 gives "00042".
+        /// Turns a printf format into text: "%02x" of 10 gives "0a", "%05d" of 42 gives "00042",
+        /// "%-4s" of "ab" gives "ab  ", "%.3s" of "abcdef" gives "abc", "%.4d" of -42 gives "-0042"
+        /// and "%%" gives "%". Conversions other than s, d and x ignore the value of a precision.
         /// </summary>
         private static string Format(string format, params object[] args)
         {
@@ -105,18 +108,31 @@
                     continue;
                 }
 
+                // "%%" writes one percent sign and uses up no argument.
+                if (format[i] == '%')
+                {
+                    result.Append('%');
+                    i++;
+                    continue;
+                }
+
+                bool leftAlign = false;
                 bool zeroPad = false;
-                while (i < format.Length && format[i] == '0')
-                {
-                    zeroPad = true;
+                while (i < format.Length && (format[i] == '-' || format[i] == '0'))
+                {
+                    leftAlign |= format[i] == '-';
+                    zeroPad |= format[i] == '0';
                     i++;
                 }
 
-                int width = 0;
-                while (i < format.Length && char.IsDigit(format[i]))
-                {
-                    width = (width * 10) + (format[i] - '0');
+                int width = ReadNumber(format, ref i);
+
+                // -1 stands for "no precision given"; a '.' without digits means 0, as in C.
+                int precision = -1;
+                if (i < format.Length && format[i] == '.')
+                {
                     i++;
+                    precision = ReadNumber(format, ref i);
                 }
 
                 // A format that ends inside a specifier, such as "%05", drops that specifier and
@@ -135,17 +151,31 @@
                 switch (conversion)
                 {
                     case 'd':
-                        text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                        // For numbers the precision is the least number of digits, without the sign.
+                        text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString("d" + Math.Max(precision, 1), CultureInfo.InvariantCulture);
                         break;
                     case 'x':
-                        text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString("x", CultureInfo.InvariantCulture);
+                        text = Convert.ToInt64(arg, CultureInfo.InvariantCulture).ToString("x" + Math.Max(precision, 1), CultureInfo.InvariantCulture);
+                        break;
+                    case 's':
+                        // For text the precision is the greatest length.
+                        text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                        if (precision >= 0 && text.Length > precision)
+                        {
+                            text = text.Substring(0, precision);
+                        }
                         break;
                     default:
                         text = Convert.ToString(arg, CultureInfo.InvariantCulture);
                         break;
                 }
 
-                if (zeroPad && conversion != 's')
+                if (leftAlign)
+                {
+                    // '-' wins over '0', because zeros behind a number would change its value.
+                    text = text.PadRight(width);
+                }
+                else if (zeroPad && precision < 0 && conversion != 's')
                 {
                     bool negative = text.StartsWith("-");
                     // The sign stays in front: "%05d" of -42 gives "-" plus "42" padded to 4
@@ -154,8 +184,8 @@
                 }
                 else
                 {
-                    // Without a leading zero, or for %s, padding is spaces on the left, so "%4s"
-                    // of "ab" gives "  ab".
+                    // Without a leading zero, with a precision, or for %s, padding is spaces on the
+                    // left, so "%4s" of "ab" gives "  ab" and "%06.4d" of 42 gives "  0042".
                     text = text.PadLeft(width);
                 }
 
@@ -163,6 +193,21 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the digits at position i and moves i behind them; without digits the result is 0.
+        /// </summary>
+        private static int ReadNumber(string format, ref int i)
+        {
+            int number = 0;
+            while (i < format.Length && char.IsDigit(format[i]))
+            {
+                number = (number * 10) + (format[i] - '0');
+                i++;
+            }
+
+            return number;
         }
     }
 }
